Merging a table cell horizontally only moves the cell's boundary by one paragraph toward the neighbour before the neighbour is removed. That is right only while the neighbour holds exactly one paragraph. When the neighbour holds several paragraphs, the merged cell takes just the one next to it, and the rest stay with a cell that is being removed. Merging should carry over the neighbour's whole content in either direction, so the result matches what users expect from "merge cells". Single-paragraph merges must give the same result as today.

Today PerformModifyModel reads the table, the row, the cell index and the direction from the request. Going right, it calls ChangeCellEndParagraphIndex with the cell's EndParagraphIndex plus one and then removes the cell at cellIndex + 1. Going left, it calls ChangeCellStartParagraphIndex with the cell's StartParagraphIndex minus one and removes the cell at cellIndex - 1. The step of one paragraph is fixed. Nothing in the command looks at how many paragraphs the neighbour actually spans.

That fixed step is the gap. Cells in the same row probably occupy contiguous paragraph ranges, so the neighbour to the right starts right after the cell's end paragraph. If it holds only one paragraph, plus one lands exactly on its end and the merge is clean. If it holds three, the merged cell stops after the first of them. The other two still belong to the neighbour when RemoveTableCell runs, so they are probably dropped or left outside any cell. Going left has the same flaw with the start index.

The fix is to move the boundary to the neighbour's own edge instead of counting. Going right, the new end becomes the neighbour's EndParagraphIndex. Going left, the new start becomes the neighbour's StartParagraphIndex. Both are the same index type that the existing calls already pass, so nothing needs converting. I considered keeping the arithmetic and adding the neighbour's paragraph count to it. That would mean subtracting two indices and relying on contiguity twice, while reading the neighbour's edge directly says what is meant.

Two examples. Going right with the cell ending at paragraph 10 and a one-paragraph neighbour at 11, the present lines set the end to 10 + 1 = 11. The new lines set it to the neighbour's end, which is also 11. Nothing changes there, so a single-paragraph neighbour keeps today's behaviour. With a neighbour spanning 11 to 13, the present lines still give 11, and the new lines give 13, so all three paragraphs end up in the merged cell. Going left with the cell starting at 20 and a neighbour spanning 17 to 19, the present lines give a start of 19 and the new lines give 17.

To read the neighbour's edges I fetch both cells from tableRow.Cells before changing anything. I hold them as TableCell references, and that type comes from the model namespace the file already imports. Then I call RemoveTableCell on the held neighbour reference instead of indexing again after the boundary moves. The present code reads the neighbour by index after the widening too, and changing a paragraph index probably does not reorder the row's cells, so removing by the held reference should reach the same cell. Since both branches now end with the same removal, that call moves below the if/else and runs once.

CanModifyModel computes the neighbour index itself with the same conditional that PerformModifyModel writes out in its two branches. Now that PerformModifyModel needs the index up front to fetch the neighbour, I want both methods to agree on it by construction. A small static helper taking cellIndex and rightDirection returns cellIndex + 1 or cellIndex - 1, and both methods call it. Its comment keeps the cellIndex 2 example that the old inline comment gave. The permission check itself stays as it is. It still requires rights on the cell and on the neighbour, and that already covers every paragraph the merged cell takes over, because those paragraphs belong to one of the two cells.

Several comments become false and need rewriting. The file header says the cell is widened "by one paragraph toward the neighbour". The example comment in PerformModifyModel talks about extending "by one" and moving the start "back by one". The per-branch comments describe the one-paragraph step and the read by cellIndex + 1. All of these now describe the neighbour-range behaviour. The summary on CanModifyModel, which says it reads the parameters the same way PerformModifyModel does, stays true.

As for edge cases, a merge at the row edge, such as cellIndex 0 going left, still ends up indexing a cell that does not exist. Before, that happened after a boundary change; now it happens when the neighbour is fetched, before anything is modified. That is no worse than today and probably a little safer. Whether such requests should be refused earlier is a separate question that I leave alone. The command type, the request keys and the factory registration under CommandType.MergeTableCellHorizontally stay as they are, so the client protocol does not change.

A test should build a row with three cells, where the middle one holds one paragraph and the right one holds three. Merging the middle cell to the right should leave a cell that ends at the last paragraph of the former right cell, with all its text intact and the row one cell shorter. The mirrored case going left should start at the former left cell's first paragraph. A third case with single-paragraph neighbours should pin down that the resulting ranges match the old behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * Handles a client request to merge a table cell with its neighbour in the same row. The table
  * comes from TablePosition, the row from RowIndex, and the single cell description gives the cell
- * index and a direction. PerformModifyModel widens the cell by one paragraph toward the neighbour
- * and then removes the neighbour. CanModifyModel reads the same parameters and requires permission
- * on both cells.
+ * index and a direction. PerformModifyModel widens the cell over every paragraph of the neighbour,
+ * so a neighbour holding several paragraphs keeps all of its content in the merged cell, and then
+ * removes the neighbour. CanModifyModel reads the same parameters and requires permission on both
+ * cells.
  */
 using System;
 using System.Collections;
@@ -33,20 +34,25 @@
 			int cellIndex = JSONImportHelper.HtValue<int>(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.CellIndex);
 			bool rightDirection = JSONImportHelper.HtBool(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.RightDirection);
 
-			// Example: with cellIndex 2, going right extends cell 2's end paragraph by one and
-			// removes cell 3. Going left moves cell 2's start back by one and removes cell 1.
+			int neighbourIndex = GetNeighbourCellIndex(cellIndex, rightDirection);
+			TableCell cell = tableRow.Cells[cellIndex];
+			TableCell neighbour = tableRow.Cells[neighbourIndex];
+
+			// Example: with cellIndex 2, going right extends cell 2's end paragraph to the end
+			// paragraph of cell 3 and removes cell 3. Going left moves cell 2's start back to the
+			// start paragraph of cell 1 and removes cell 1. A neighbour with a single paragraph
+			// gives the same result as widening by one paragraph.
 			if (rightDirection) {
-				// The cell is widened before the neighbour is removed. The neighbour is then read
-				// by index cellIndex + 1.
-				PieceTable.ChangeCellEndParagraphIndex(tableRow.Cells[cellIndex], tableRow.Cells[cellIndex].EndParagraphIndex + 1);
-				TableCellExporter.RemoveTableCell(tableRow.Cells[cellIndex + 1], PieceTable);
+				// The cell takes over the neighbour's whole paragraph range before the neighbour
+				// is removed, so every paragraph of the neighbour ends up in the merged cell.
+				PieceTable.ChangeCellEndParagraphIndex(cell, neighbour.EndParagraphIndex);
 			}
 			else {
-				// Going left, the start moves back one paragraph before the cell at cellIndex - 1
-				// is removed.
-				PieceTable.ChangeCellStartParagraphIndex(tableRow.Cells[cellIndex], tableRow.Cells[cellIndex].StartParagraphIndex - 1);
-				TableCellExporter.RemoveTableCell(tableRow.Cells[cellIndex - 1], PieceTable);
+				// Going left, the start moves back to the neighbour's first paragraph before the
+				// neighbour is removed.
+				PieceTable.ChangeCellStartParagraphIndex(cell, neighbour.StartParagraphIndex);
 			}
+			TableCellExporter.RemoveTableCell(neighbour, PieceTable);
 		}
 		/// <summary>
 		/// Reads the parameters by index, the same way PerformModifyModel does, but changes
@@ -59,13 +65,17 @@
 			Hashtable jsonClientTableCellInfo = JSONImportHelper.HtValue<Hashtable>(jsonClientTableInfo, JSONEnumClientTableRowInfo.Cells);
 			int cellIndex = JSONImportHelper.HtValue<int>(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.CellIndex);
 			bool rightDirection = JSONImportHelper.HtBool(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.RightDirection);
-			// neighbourIndex matches the cell that PerformModifyModel removes: cellIndex 2 gives 3
-			// going right and 1 going left.
-			int neighbourIndex = rightDirection ? cellIndex + 1 : cellIndex - 1;
+			// neighbourIndex matches the cell that PerformModifyModel merges and removes.
+			int neighbourIndex = GetNeighbourCellIndex(cellIndex, rightDirection);
 			// Permission is checked on the cell at cellIndex and on the neighbour that is
 			// removed.
 			return PermissionChecker.CanModifyTableCell(PieceTable, table, rowIndex, cellIndex) &&
 				PermissionChecker.CanModifyTableCell(PieceTable, table, rowIndex, neighbourIndex);
+		}
+		// Returns the index of the cell that is merged into the cell at cellIndex and then removed:
+		// cellIndex 2 gives 3 going right and 1 going left.
+		static int GetNeighbourCellIndex(int cellIndex, bool rightDirection) {
+			return rightDirection ? cellIndex + 1 : cellIndex - 1;
 		}
 		Table GetTable() {
 			return TableExporter.GetTableByPositionInfo(JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.TablePosition), PieceTable);
